SvgPictureBox accepts the Zoom size mode but paints no document in it, so a host that wants a drawing fitted to the control without distortion gets an empty panel.

Zoom should show the whole drawing, centred and in its own proportions. Fine detail must be readable too: hosts need a ZoomFactor property, 1 by default for the plain fit and accepting values up to 16, with anything outside that range rejected. A magnified drawing should be draggable with the left mouse button, without being lost off the control. A new document or size mode starts centred. The other modes must paint as they do today.

The size mode is typed as PictureBoxSizeMode, so a host can assign Zoom and the setter takes it without complaint. The switch in OnPaint, however, has no case for it, and the comment above the switch says as much: modes such as Zoom paint no document. The outcome is a panel with only its background, which looks to a user like a failed load.

The two modes nearest to what a viewer needs do not replace it. Normal draws at the origin in the document's own size. StretchImage passes the control's Size to Render, so the shape of the target area is the shape of the control and not that of the drawing. For a process map or any technical drawing, proportions carry meaning, so a fit that respects them is the natural job for Zoom.

Take a view port of 120 by 80 in a borderless control of 200 by 200. Under the present lines, Zoom falls through the switch and nothing is drawn. StretchImage hands Render a size of 200 by 200, which turns a 3:2 drawing into a square target. With the new case, the two ratios are about 1.67 and 2.5, the smaller one wins, and the drawing is rendered at 200 by 133 with its origin at (0, 33). It fills the width and has nearly equal bands above and below.

A fit alone is only half useful, because a large drawing squeezed into a small panel becomes unreadable. That is why I want ZoomFactor as a multiplier on the fitted scale and not as an absolute scale. At 1 the meaning is always "all of it is in view", whatever the size of the control or document, and a host does not have to work out a starting value. An absolute scale would make the host recompute it on every resize.

I limit the factor to the range from 1 to 16. Below 1 the drawing would only shrink away from a fit that already shows everything, so there is no use for it. The upper bound keeps the pixel sizes reasonable for ordinary controls. I write the check as a negated "inside the range" test, so that NaN fails it as well, and a bad value throws ArgumentOutOfRangeException at the assignment. Quietly clamping would leave the property reading back something other than what was set.

Once the drawing is bigger than the control, it has to be movable. The panel's scroll bars are one way, but they would bring a scroll range and position that must be kept in step with the factor, and they take up client area, which feeds back into the fit. Dragging needs only an offset from the centred position. OnMouseDown records where the press happens, and OnMouseMove adds the distance travelled while the left button is held. Both call their base method first, so handlers a host attaches to the mouse events still fire, and outside Zoom OnMouseDown only records the position and OnMouseMove does nothing further.

The offset needs a limit, or the drawing could be pulled out of sight with no obvious way back. On each axis I allow half of the amount by which the drawing exceeds the client area, and zero if it does not exceed it. At factor 2 the example becomes 400 by 267, so the offset may run from -100 to 100 horizontally and from -33 to 33 vertically. A drag of 150 pixels to the right is held at 100, which puts the left edge of the drawing at 0. Whole-number halving can leave one pixel hidden at an edge, and I accept that.

I do the limiting in the same method that computes the rectangle, and I store the limited value back. That way a drag, a smaller factor and a smaller control are all covered by one rule that runs before each Zoom paint. Storing it also means that a user who drags well past the edge does not have to travel the same excess back before the picture moves. The cost is that painting adjusts a field, which I note in a comment because it is not obvious from the call.

Changing the factor should not make the view jump. If the offset stayed the same in pixels while the drawing doubled, the spot in the middle of the control would slide away. Scaling the offset by the ratio of new to old factor keeps that spot in place: an offset of 100 at factor 2 becomes 200 at factor 4. A new document or a new size mode is a different matter, since an offset from the previous view means nothing there, so both setters return it to zero. The factor itself is a host setting and stays.

Some sizes need care. A view port without a positive width or height would make the ratios meaningless, so the method returns an empty rectangle and the paint case skips rendering. A control shrunk to nothing gives a scale of zero and is skipped in the same way. I measure with ClientSize instead of Width and Height because a panel can have a border, and a fit against the outer size would put the edges of the drawing under it. I round instead of truncating, so a float product just under 200 does not lose a pixel.

The magnified drawing relies on Render accepting a negative origin together with a size. CenterImage already produces negative offsets for a large view port, according to its comment, so the origin is probably fine. That the overload with a size scales the drawing to that size is how StretchImage uses it, but I still have to check that it behaves well at large sizes. As for callers, the process map editor form switches only between StretchImage and Normal, and those two cases stay as they are.

Tests should pin the rectangle: 200 by 133 at (0, 33) for the example at factor 1, and 400 by 267 at (-100, -33) at factor 2. They should also cover a drag stopped at the limit, an offset of zero after a new document or mode, and rejection of 0.5, 17 and NaN while 1 and 16 are accepted. A view port of zero size should paint nothing in Zoom. I leave the mouse wheel out, since a panel does not normally take focus and the host can drive ZoomFactor from whatever control it likes.

@@ -1,7 +1,9 @@
 /*
  * A panel that paints an SvgDocument according to a PictureBox size mode. Setting either the
  * document or the mode resizes the control to the document's view port when in AutoSize mode, then
- * invalidates it. Any size change repaints at once.
+ * invalidates it. Any size change repaints at once. In Zoom mode the document keeps its
+ * proportions, fits the control at a ZoomFactor of 1 and can be dragged with the left mouse
+ * button once it is magnified beyond the control.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 		private PictureBoxSizeMode _sizeMode;
 		private SvgDocument _svgDocument;
 
+		private const float MaxZoomFactor = 16f;
+		private float _zoomFactor = 1f;
+		// Shift of the zoomed document from its centred position, in pixels.
+		private Point _panOffset;
+		private Point _lastMousePosition;
+
 		public PictureBoxSizeMode SizeMode 
 		{
 			get { return _sizeMode; }
@@ -22,6 +30,7 @@
 				if(_sizeMode != value) 
 				{
 					_sizeMode = value;
+					_panOffset = Point.Empty;
 					UpdateSize();
 					Invalidate();
 				}
@@ -34,7 +43,26 @@
 			set
 			{
 				_svgDocument = value;
+				_panOffset = Point.Empty;
 				UpdateSize();
+				Invalidate();
+			}
+		}
+
+		// Magnification in Zoom mode, relative to the size at which the whole document fits.
+		public float ZoomFactor 
+		{
+			get { return _zoomFactor; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if(!(value >= 1f && value <= MaxZoomFactor))
+					throw new ArgumentOutOfRangeException("value");
+
+				// Scaling the shift keeps the same spot in the middle of the control.
+				float ratio = value / _zoomFactor;
+				_panOffset = new Point((int) (_panOffset.X * ratio), (int) (_panOffset.Y * ratio));
+				_zoomFactor = value;
 				Invalidate();
 			}
 		}
@@ -55,6 +83,47 @@
 			}
 		}
 
+		// Returns where the document goes in Zoom mode. Also limits _panOffset, so that the
+		// document cannot be dragged further than its hidden parts reach.
+		private Rectangle LayoutZoomedDocument()
+		{
+			float viewWidth = _svgDocument.ViewPort.Width;
+			float viewHeight = _svgDocument.ViewPort.Height;
+			if(viewWidth <= 0f || viewHeight <= 0f)
+				return Rectangle.Empty;
+
+			Size client = ClientSize;
+			float scale = Math.Min(client.Width / viewWidth, client.Height / viewHeight) * _zoomFactor;
+			int width = (int) Math.Round(viewWidth * scale);
+			int height = (int) Math.Round(viewHeight * scale);
+
+			int maxX = Math.Max(0, (width - client.Width) / 2);
+			int maxY = Math.Max(0, (height - client.Height) / 2);
+			_panOffset.X = Math.Max(-maxX, Math.Min(maxX, _panOffset.X));
+			_panOffset.Y = Math.Max(-maxY, Math.Min(maxY, _panOffset.Y));
+
+			return new Rectangle((client.Width - width) / 2 + _panOffset.X,
+				(client.Height - height) / 2 + _panOffset.Y, width, height);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_lastMousePosition = e.Location;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if(SizeMode != PictureBoxSizeMode.Zoom || e.Button != MouseButtons.Left)
+				return;
+
+			_panOffset.Offset(e.X - _lastMousePosition.X, e.Y - _lastMousePosition.Y);
+			_lastMousePosition = e.Location;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try 
@@ -64,7 +133,7 @@
 				if(SvgDocument == null)
 					return;
 			
-				// Modes without a case here, such as Zoom, paint no document.
+				// Each size mode decides where, and how large, the document is painted.
 				switch(SizeMode) 
 				{
 					case PictureBoxSizeMode.Normal:
@@ -75,6 +144,13 @@
 						// The control's Size is passed to Render along with the origin.
 						SvgDocument.Render(e.Graphics, new Point(0, 0), Size);
 						break;
+					case PictureBoxSizeMode.Zoom:
+					{
+						Rectangle bounds = LayoutZoomedDocument();
+						if(bounds.Width > 0 && bounds.Height > 0)
+							SvgDocument.Render(e.Graphics, bounds.Location, bounds.Size);
+						break;
+					}
 					case PictureBoxSizeMode.CenterImage:
 					{
 						// For a width of 200 and a view port 120 wide, x = 40; a view port larger
